A win condition that collects, matches or destroys tiles, or that listens for a trigger, takes its details from a second table under the same key. When that row is absent, the condition still converts and silently keeps its defaults, so a forgotten or misspelled key looks just like a finished condition. We want to be able to ask the win-condition controller which condition ids lack their detail row, and to ask the same about a single id. Conditions that need no detail row must not be reported, and converted data must stay exactly as it is today.

Create chooses the data class from the row's type, and for four types it then looks in that type's own table with the condition's name as the key. The result of TryGetByKey only decides whether the fields get copied. When the lookup fails, the block is skipped and nothing else happens. The comment in the CollectTiles case says so plainly: a missing row is not an error, and the data keeps its defaults. That is a fair rule for running the game, but it throws away the one fact a content author would want.

Take a condition named collect_red of type CollectTiles with no row in WinConditionCollectTilesTable. Under the present lines TryGetByKey returns false, tileTypes and tileColors are never assigned, and Convert carries on to set the id and the other common fields. The result is a well-formed object with a proper id and no trace that its details were never found. The MatchTiles comment describes the same outcome for its own case, where the lists stay empty. Somebody finds out only when the level behaves oddly.

I want the controller to answer two questions: which ids lack the detail row that their type calls for, and whether one given id does. The first suits a sweep over the whole database, say from a content check. The second suits a tool that has a single condition open. Both belong here, because this class is the place that knows which type goes with which table.

The tempting shortcut is a separate switch that maps each type to its table and only tests for the key. I decide against it because it would repeat the pairing that Create already holds. If a new type with its own table were added to Create and forgotten in the second switch, the check would stay quiet about exactly the newest content. I would rather have one lookup that serves both the conversion and the question.

So Create gains an out parameter, detailMissing, which starts as false and is set by each of the four lookups to the negation of what TryGetByKey returns. The copying of fields then runs when detailMissing is false, which is the same condition as before. Create has no access modifier, so it is private to the class and I can change its signature freely, as long as the call in Convert follows.

Making the missing row an error is the other direction I consider and drop. Throwing, or returning null, would turn a tolerated gap into a failure for databases that load today, and the existing comment states the tolerance as intent. An author may even leave the row out on purpose because the defaults are what they want. The new members therefore report and do not judge, and Convert pays no attention to the flag beyond receiving it.

With the new lines, collect_red converts to the same object as before, while GetIdsMissingDetail includes "collect_red" and IsMissingDetail("collect_red") gives true. A condition named open_door of type ListenTrigger, whose detail row has the trigger door_opened, still gets that trigger name. Its lookup succeeds, so detailMissing is false, the id stays off the list and the single question gives false.

Types without a table of their own need care, since reporting them would bury the real gaps. A CleanBoard condition, for instance, has nothing to look up. Because detailMissing is false from the first line of Create and only the four lookups touch it, such a condition is never listed. The same holds for an unknown type that falls back to the base WinConditionData. That seems right to me: there is no table in which its row could be missing.

There is a useful side effect for conditions whose type has been changed. Suppose a condition was once MatchTiles and is now DestroyTiles, but its tiles still sit in WinConditionMatchTilesTable. Create asks only WinConditionDestroyTilesTable, finds nothing, and the id is reported. The reverse situation, a leftover detail row that no condition reads, is not covered. It does no harm to the converted data, and it would be a different question with a different answer, so I leave it alone.

For the states around the database I follow the convention in the header comment, which says that the existing readers return null while gameDB is null. GetIdsMissingDetail does the same, so a caller can tell "not loaded yet" from an empty list, which means that every detail row is in place. IsMissingDetail goes through GetById and gives false when no condition is found. That covers both an unknown id and an absent database, and I state it in the summary, because false there does not mean that the condition is complete.

The cost is modest. Asking the question builds a data object through Create and discards it, once per condition in the sweep. Win conditions are probably few, and the sweep is meant for a check rather than for every frame, so I accept that in return for a single source of truth. The listing walks WinConditionTable.GetRows() and keeps the order in which the rows come, which makes the output easy to compare with the table.

Existing use is not disturbed. The data manager builds this controller with its parameterless constructor and keeps it in a protected field, and neither of those needs to know about the new members. Nothing calls them yet. Whether the manager should offer the list to tools outside it is a decision for that class, and I don't take it here. The header comment does need to mention the two new questions, since it lists what the controller answers.

A test should pin down one condition for each of the four types, with and without its detail row, and check that exactly the ones without are listed, in table order. It should include a CleanBoard condition and an unknown type to show that they stay off the list, the changed-type case, an unknown id giving false, and a null list while gameDB is null. It should also convert a condition that lacks its row and check that the object still arrives with its id and its defaults, because that tolerance is what must not change.

@@ -5,6 +5,9 @@
  * Convert then copies the common text fields and attaches an effect config found by that key.
  * GetById, GetValues and GetIds read the main win-condition table and return null while gameDB is
  * null.
+ * GetIdsMissingDetail lists the conditions whose type has its own table but that have no row there,
+ * and IsMissingDetail answers the same question for one id. Convert accepts such conditions, so
+ * these two are the way to find them.
  */
 using System.Collections.Generic;
 
@@ -16,8 +19,54 @@
     /// </summary>
     public class WinConditionDataController : DataController<WinConditionData, ZalvaNex.WinCondition>
     {
-        WinConditionData Create(ZalvaNex.WinCondition dbData)
-        {
+        /// <summary>
+        /// Ids of the conditions whose type has its own table but that have no row there, in the
+        /// order of the main table. Null while gameDB is null.
+        /// </summary>
+        public List<string> GetIdsMissingDetail()
+        {
+            if (gameDB == null)
+            {
+                return null;
+            }
+            List<string> ids = new List<string>();
+            foreach (ZalvaNex.WinCondition row in gameDB.WinConditionTable.GetRows())
+            {
+                if (LacksDetailRow(row))
+                {
+                    ids.Add(row.Name);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True if the condition exists and its type has its own table, but no row there has the
+        /// condition's key. False for an id that is not found.
+        /// </summary>
+        public bool IsMissingDetail(string id)
+        {
+            ZalvaNex.WinCondition row = GetById(id);
+            return row != null && LacksDetailRow(row);
+        }
+
+        bool LacksDetailRow(ZalvaNex.WinCondition row)
+        {
+            // Create does the lookup, so the answer always matches what Convert would fill in. The
+            // object it builds is not needed here.
+            bool detailMissing;
+            Create(row, out detailMissing);
+            return detailMissing;
+        }
+
+        /// <summary>
+        /// Builds the data object for the row's type. detailMissing is true only if the type has its
+        /// own table and the row's key is not in it.
+        /// </summary>
+        WinConditionData Create(ZalvaNex.WinCondition dbData, out bool detailMissing)
+        {
+            // Types without a table of their own never change this.
+            detailMissing = false;
             WinConditionData data = null;
             // An unknown type falls back to the base WinConditionData, so Convert always has an
             // object to fill.
@@ -28,7 +77,9 @@
                     CollectTilesWinConditionData collectData = new CollectTilesWinConditionData();
                     // The detail row shares the condition's key. A missing row is not an error:
                     // the data just keeps its defaults.
-                    if (gameDB.WinConditionCollectTilesTable.TryGetByKey(dbData.Name, out collect))
+                    detailMissing = !gameDB.WinConditionCollectTilesTable.TryGetByKey(
+                        dbData.Name, out collect);
+                    if (!detailMissing)
                     {
                         collectData.tileTypes = collect.tileTypesVal;
                         collectData.tileColors = collect.tileColorsVal;
@@ -40,7 +91,9 @@
                     MatchTilesWinConditionData matchData = new MatchTilesWinConditionData();
                     // With no detail row, the MatchTiles data keeps the empty lists it is created
                     // with.
-                    if (gameDB.WinConditionMatchTilesTable.TryGetByKey(dbData.Name, out match))
+                    detailMissing = !gameDB.WinConditionMatchTilesTable.TryGetByKey(
+                        dbData.Name, out match);
+                    if (!detailMissing)
                     {
                         matchData.tileTypes = match.tileTypesVal;
                         matchData.tileColors = match.tileColorsVal;
@@ -50,7 +103,9 @@
                 case WinConditionType.DestroyTiles:
                     ZalvaNex.WinConditionDestroyTiles destroy;
                     DestroyTilesWinConditionData destroyData = new DestroyTilesWinConditionData();
-                    if (gameDB.WinConditionDestroyTilesTable.TryGetByKey(dbData.Name, out destroy))
+                    detailMissing = !gameDB.WinConditionDestroyTilesTable.TryGetByKey(
+                        dbData.Name, out destroy);
+                    if (!detailMissing)
                     {
                         destroyData.tileTypes = destroy.tileTypesVal;
                         destroyData.tileColors = destroy.tileColorsVal;
@@ -60,7 +115,9 @@
                 case WinConditionType.ListenTrigger:
                     ZalvaNex.WinConditionListenTrigger listen;
                     ListenTriggerWinConditionData listenData = new ListenTriggerWinConditionData();
-                    if (gameDB.WinConditionListenTriggerTable.TryGetByKey(dbData.Name, out listen))
+                    detailMissing = !gameDB.WinConditionListenTriggerTable.TryGetByKey(
+                        dbData.Name, out listen);
+                    if (!detailMissing)
                     {
                         // Only the trigger name is read for this type.
                         listenData.triggerName = listen.triggerVal;
@@ -91,7 +148,9 @@
             {
                 // Create runs first because it picks the runtime type; the common fields are then
                 // set on that instance.
-                data = Create(dbData);
+                // A missing detail row does not stop the conversion; GetIdsMissingDetail reports it.
+                bool detailMissing;
+                data = Create(dbData, out detailMissing);
                 data.id = dbData.Name;
                 data.type = dbData.typeVal;
                 data.description = dbData.descriptionVal;
